The source list only gives each item one short line of text, and for some items that line hides what the user needs. Media items show just the file name, so two files with the same name in different folders look alike. An application item set to show its window name shows only that window title, without the application it belongs to. Items should also offer a longer description that a tooltip can bind to: the full path for media files, and application name plus window name for apps. This text must refresh like the other derived text.

Each list entry today has two derived strings. `FullName` is the one the list shows in most places. `DisplayName` is a slightly different variant, built from `Name` with "Display" swapped for the localized resource and, for App items, the window name appended after " - ". Both are short by design. Neither gives a tooltip anything longer to show.

Two source types make this a real problem. For Media, `FullName` falls through to `Name`. The submenu code builds media items with `Name` set to the file's short name and `MediaFilePath` set to the full path, so the list shows "clip.mp4". Two files called "clip.mp4" in different folders look identical. The full path is stored on the item, but nothing computed from it reaches the view.

For App items, `FullName` depends on `ApplicationShowWindowName`. When the flag is set, it returns `ApplicationWindowName` alone. The window title is then all the user sees, with no hint of which application owns it. `DisplayName` already joins the two: with `Name` "Editor" and window "notes.txt" it gives "Editor - notes.txt", and an existing test expects exactly that. So the text a tooltip wants already exists. It just isn't offered as a tooltip.

I want one more computed string property, `ToolTipText`, beside `FullName`, handled by the same notification scheme. For Media it returns `MediaFilePath` when that is non-empty. Failing that it returns `MediaFileName`, and failing that `Name`. For App it returns `DisplayName`, so the application name always leads, whatever `ApplicationShowWindowName` says. Every other type returns `FullName`. The display and extended desktop lines already carry the resolution, and for AudioOnly and Unknown `FullName` is just `Name`.

I considered changing `FullName` itself for Media to return the path. I ruled that out. The settings code persists and restores selected-source fields, and the main window branches on these values. Swapping the list text for a long path would change what every list row shows, not only what appears on hover. An extra property leaves `FullName` and `DisplayName` byte for byte as they are, so the existing test expectations, "Display 2 (1920 x 1080)" and "Editor - notes.txt", stay true.

I also considered reusing `DisplayName` as the tooltip for every type. For Media that still gives only the file name. For Display items it would give the raw `Name` with the resource substitution, not the index and resolution. A per-type switch, shaped like `FullName`'s, is the honest way to pick the right detail for each kind.

The Media fallback chain needs care. `MediaFileName` is currently stored and notified but never read in this class, and its comment says so. The settings code writes and reads it for the selected source, so an item rebuilt from saved settings may carry a file name without a path. Falling back to it before `Name` gives such an item the best text available. Using it means the comment "nothing in this class reads it" becomes false, so I have to rewrite it. I use `String.IsNullOrEmpty` for both checks, as `DisplayName` already does for the window name. That way an empty path set by some caller doesn't produce a blank tooltip.

For Media the fallback ends at `Name`, not `DisplayName`. A media file name that happens to contain "Display" should not be rewritten with the localized resource. That substitution exists for display names, not file names.

Notifications are the bulk of the work. This class's contract is that every setter raises change events for the computed properties that read it. `ToolTipText` reads these:
- `Name` (Media fallback, the App case through `DisplayName`, and the default case through `FullName`)
- `ApplicationWindowName` (App through `DisplayName`)
- `DisplayIndex`, `DisplayResWidth` and `DisplayResHeight` (Display and ExtendedDesktop through `FullName`)
- `MediaFilePath` and `MediaFileName` (Media)
- `SourceType` (the switch itself)

Each of those setters gets a `NotifyPropertyChanged("ToolTipText")`. `Name` lives in the base class, which already notifies the derived `FullName` and `DisplayName` names. Adding `ToolTipText` there follows the same precedent, and its summary comment must name the third property.

`ApplicationShowWindowName` does not need the new notification. The App branch of `ToolTipText` goes through `DisplayName`, which ignores that flag. `IsSelected` and `IsConnected` only affect icons, so they stay as they are too.

The `SourceType` setter's comment says it notifies every computed property because each branches on the type. Adding `ToolTipText` to its list keeps that true.

The file header lists the computed properties the setters notify. I'll add the new name there so the description doesn't silently go stale.

The application constructor assigns most values straight to backing fields and only goes through the `Name` and `HasSubMenu` setters. That is fine. Nobody is bound to an object under construction, and by the time anything reads `ToolTipText`, `_SourceType` is App and `_ApplicationWindowName` holds the window name. A constructed app item with `Name` "Editor" and window "notes.txt" therefore gives "Editor - notes.txt" on first read. The parameterless constructor leaves the type as Unknown and `Name` as "", so `ToolTipText` returns `FullName`, which is "". Once the submenu code sets `Name`, `MediaFilePath` and the type, each setter raises the event and the tooltip follows.

Two worked examples. A media item with `Name` "clip.mp4", `MediaFilePath` "C:\Videos\2023\clip.mp4" and type Media: today the only texts available are `FullName` and `DisplayName`, both "clip.mp4". With the new property the tooltip gives "C:\Videos\2023\clip.mp4". Clear the path to "" with `MediaFileName` "clip.mp4" set, and it gives "clip.mp4" from the second fallback.

An App item with `Name` "Editor", window "notes.txt" and `ApplicationShowWindowName` true: `FullName` is "notes.txt", both today and after. `ToolTipText` is "Editor - notes.txt". For a Display item at index 1 and 1920 x 1080, `ToolTipText` equals `FullName`, "Display 2 (1920 x 1080)" in the default resources.

Tests should pin down these cases:
- the Media path case and both fallbacks, including a `Name` containing "Display" that must stay unchanged
- the App case with the show-window flag on, proving the application name is kept
- equality with `FullName` for Display and ExtendedDesktop
- that setting `MediaFilePath`, `ApplicationWindowName`, `DisplayResWidth` or `SourceType` raises a change event for `ToolTipText`, while setting `ApplicationShowWindowName` does not need to

@@ -3,8 +3,9 @@
  * name and a submenu flag. The derived item describes one source: a display, an extended desktop,
  * an application window, audio only or a media file. Each setter stores its value and then raises
  * change notifications for itself and for the computed properties that read it (FullName,
- * DisplayName, IconSource, HasIcon), so bound views re-read the derived text and icons. The
- * constructor that takes an APApplication copies that object's fields straight into the backing
+ * DisplayName, ToolTipText, IconSource, HasIcon), so bound views re-read the derived text and
+ * icons. The constructor that takes an APApplication copies that object's fields straight into
+ * the backing
  * fields and wraps its native icon handle in a System.Drawing Icon, which IconSource later
  * converts into a WPF image.
  */
@@ -26,8 +27,8 @@
     {
         private string _Name = "";
 		/// <summary>
-		/// The setter also notifies FullName and DisplayName, because the derived class builds both
-		/// from Name, so bound text refreshes when the name changes.
+		/// The setter also notifies FullName, DisplayName and ToolTipText, because the derived class
+		/// builds all three from Name, so bound text refreshes when the name changes.
 		/// </summary>
 		public string Name
 		{
@@ -41,6 +42,7 @@
 				NotifyPropertyChanged("Name");
 				NotifyPropertyChanged("FullName");
 				NotifyPropertyChanged("DisplayName");
+				NotifyPropertyChanged("ToolTipText");
 			}
 		}
 
@@ -215,6 +217,7 @@
                 NotifyPropertyChanged("ApplicationWindowName");
                 NotifyPropertyChanged("FullName");
                 NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("ToolTipText");
             }
         }
         /// <summary>
@@ -231,6 +234,7 @@
                 _DisplayIndex = value;
                 NotifyPropertyChanged("DisplayIndex");
                 NotifyPropertyChanged("FullName");
+                NotifyPropertyChanged("ToolTipText");
             }
         }
         /// <summary>
@@ -270,6 +274,7 @@
                 _DisplayResWidth = value;
                 NotifyPropertyChanged("DisplayResWidth");
                 NotifyPropertyChanged("FullName");
+                NotifyPropertyChanged("ToolTipText");
             }
         }
         public double DisplayResHeight
@@ -283,6 +288,7 @@
                 _DisplayResHeight = value;
                 NotifyPropertyChanged("DisplayResHeight");
                 NotifyPropertyChanged("FullName");
+                NotifyPropertyChanged("ToolTipText");
             }
         }
         /// <summary>
@@ -313,6 +319,39 @@
                     default:
                         return Name;
                 }                
+            }
+        }
+        /// <summary>
+        /// Longer text for a tooltip, so an item whose list text is short can still be told apart.
+        /// Media items show the full file path, falling back to MediaFileName and then Name when no
+        /// path is stored. App items always show the application name with the window name, as
+        /// DisplayName does, even when FullName shows only the window name. Every other type
+        /// repeats FullName, which for displays already carries the resolution.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                switch(SourceType)
+                {
+                    case SourceTypes.Media:
+                        // The list shows only the file name, so files with the same name in
+                        // different folders look alike; the path tells them apart. Name is used
+                        // as is, without the "Display" substitution that DisplayName applies.
+                        if(!String.IsNullOrEmpty(MediaFilePath))
+                            return MediaFilePath;
+                        if(!String.IsNullOrEmpty(MediaFileName))
+                            return MediaFileName;
+                        return Name;
+
+                    case SourceTypes.App:
+                        // FullName can be the window name alone when ApplicationShowWindowName is
+                        // set; the tooltip keeps the application name in front of it.
+                        return DisplayName;
+
+                    default:
+                        return FullName;
+                }
             }
         }
         /// <summary>
@@ -423,7 +462,8 @@
             }
         }
         /// <summary>
-        /// Stored and notified only; nothing in this class reads it.
+        /// ToolTipText falls back to it for Media items that have no stored path; nothing else in
+        /// this class reads it.
         /// </summary>
         public string MediaFileName
         {
@@ -435,6 +475,7 @@
             {
                 _MediaFileName = value;
                 NotifyPropertyChanged("MediaFileName");
+                NotifyPropertyChanged("ToolTipText");
             }
         }
         public string MediaFilePath
@@ -447,6 +488,7 @@
             {
                 _MediaFilePath = value;
                 NotifyPropertyChanged("MediaFilePath");
+                NotifyPropertyChanged("ToolTipText");
             }
         }
         /// <summary>
@@ -467,6 +509,7 @@
                 NotifyPropertyChanged("FullName");
                 NotifyPropertyChanged("DisplayName");
                 NotifyPropertyChanged("HasIcon");
+                NotifyPropertyChanged("ToolTipText");
             }
         }
 
